The turret engages the player at any distance and, with clamped yaw or pitch, swings to the nearest limit and keeps trying even when the player is well outside its arc. When it has nothing to shoot at, it freezes at its last aim instead of returning to rest. Being enabled also cuts a recenter short even when there is no target. Designers need a maximum engagement range and an optional "only inside the arc" rule. A turret with nothing within reach, including when the player reference is invalid, should ease back to rest. For free-yaw turrets, that return must take the short way round.

Today the Idle state starts a tracking pass as soon as the turret is enabled and the player reference is valid. Nothing asks how far away the player is, so a turret on a vehicle fires at a player across the whole level. Nothing asks whether the player lies inside the turret's limits either. With constrained yaw, CalculateDesiredAngles clamps fAngle to YRotMin..YRotMax, and pitch is clamped to XRotMin..XRotMax. A player behind a forward-facing gun therefore produces a swing to the nearest stop, and the turret then points at empty air. Whether it shoots at that point is left to NPCWeapon.CanFire, which is probably a line-of-fire check and not an engagement rule.

The second gap is what happens when there is nothing to do. If the player reference is invalid while Idle and enabled, the state does nothing and the nodes keep their last angles. Recentering only starts from Enable(false), or from Tracking or Firing ending while disabled. The Recentering state also leaves on `m_fTrackingTimer <= 0f || m_bEnabled`. Being enabled therefore always aborts a recenter, even when there is no target to pick up.

I want one predicate that says whether a given target can be engaged now, and I will use it in the three places where the state machine decides between aiming and resting. The first is Idle, before a new pass starts. The second is the start of Tracking, before the shot. The third is the exit test of Recentering. I will call it CanEngage. It takes the reference and the local target point, because that is how the turret already stores its target. It returns false for an invalid reference. It converts the point to world space the same way CalculateDesiredAngles does and measures from transform.position. If MaxRange is positive, it rejects points whose squared distance exceeds MaxRange squared. With RequireTargetInArc set, it also computes the raw, unclamped yaw and pitch and rejects them if they fall outside the limits widened by ArcTolerance. Yaw is skipped when m_bUnconstrainedY is true, since a free-yaw turret has no yaw arc to leave.

I could get the raw angles by having CalculateDesiredAngles remember its unclamped values. But that method has side effects: it writes the target angles, shifts m_fSourceYRot and m_fCurrentYRot across the seam, and sets the rate scale on a new movement. I do not want an engagement check in Recentering to disturb an ongoing ease. So CanEngage computes its own angles. To keep the pitch formula in one place, I move the Atan expression and its comment about the negated X rotation into a small CalculatePitch helper. CalculateDesiredAngles then calls it and clamps the result exactly as before. The yaw part is only two lines, an InverseTransformDirection and PTMath.XZAngleBetweenVectors, and I repeat them in CanEngage. That function is probably a signed angle in -180..180, which is what the existing clamp against YRotMin..YRotMax already assumes.

All new settings default to today's behaviour for a valid player. MaxRange defaults to 0, meaning no limit, and RequireTargetInArc defaults to false. With those defaults CanEngage reduces to IsValid, so existing prefabs still track exactly as they do now whenever the player is valid. ArcTolerance defaults to 2 degrees. Without it, a target sitting right on a limit would flicker in and out of the arc from float noise and restart recenters every few frames.

In Idle, the existing start-of-pass block moves inside `if(CanEngage(m_Target, m_vLocalTarget))`, keeping the same statements in the same order. If the player is invalid or out of reach, the turret calls BeginRecentering, but only when it is not already at rest. IsAtRest compares current and initial angles with Mathf.DeltaAngle under a 0.01 degree tolerance, so a free-yaw turret that ends a full turn away from its stored rest angle still counts as at rest. Without that guard, Idle would call BeginRecentering again each time a recenter ended, even with the turret already at rest, and the turret would never settle in Idle.

Recentering needs its exit condition tightened to match. The new test is `m_fTrackingTimer <= 0f || (m_bEnabled && HasEngageableTarget())`. Otherwise an enabled turret that recenters because the player is out of range would drop back to Idle on the very next frame, Idle would start another recenter, and the turret would crawl. HasEngageableTarget looks up the player exactly as Idle does, through Game.GetInstance().GetPlayer().Ref and GetLocalTargetPoint, and hands them to CanEngage. The comment about being enabled cutting recentering short becomes false as written, so I reword it to say the cut only happens when there is a target in reach.

In Tracking, I check CanEngage before CalculateDesiredAngles, and only while m_bHasFired is false. If the target has left range or arc before the shot, the pass aborts into BeginRecentering. Once the weapon has fired, the pass completes and enters Firing as it does now, because pulling the gun off a shot in progress would look wrong. One consequence with default settings: a player reference that becomes invalid mid-swing now aborts the swing and recenters. Today the turret continues toward the last world point and cannot fire anyway, because the firing block requires m_Target.IsValid(). The new result is the same no-shot outcome, but the turret visibly returns home.

Recentering now happens while enabled and much more often, which exposes a weakness in BeginRecentering for free-yaw turrets. It sets m_fTargetYRot to m_fInitialYRot verbatim, and CalculateDesiredAngles keeps m_fCurrentYRot near the target yaw, which may be across the ±180 seam from the rest angle. For example, take a turret whose rest yaw is 170 and which was last aiming at -170. Today the recenter lerps from -170 to 170, a 340 degree sweep the long way round. fRotDelta is 340, so m_TrackingRateScale is 90/385, about 0.234, and the sweep is both long and slow. With free yaw, I instead target `m_fSourceYRot + Mathf.DeltaAngle(m_fSourceYRot, m_fInitialYRot)`. DeltaAngle(-170, 170) is -20, so the target becomes -190 and the swing is 20 degrees at a scale of 90/65, about 1.385. IsAtRest treats -190 as the rest angle 170 through DeltaAngle. The next Tracking pass is also fine, because CalculateDesiredAngles already shifts current and source by 360 when the other side is closer. Constrained yaw is untouched, since its angles never cross the seam.

A range example with MaxRange 50 and defaults otherwise: a player at 80 units today triggers a full tracking pass and a shot attempt. With the new lines, Idle sees a squared distance of 6400 against 2500, does not start tracking, and recenters if the turret is off rest. Once the player comes within 50 units, the next Idle frame starts a pass as before. If Recentering is still running, HasEngageableTarget ends it early and Idle picks up the player on the following frame.

An arc example: a turret with YRotMin -45, YRotMax 45, RequireTargetInArc set and a player at yaw 120. Today it swings to the 45 degree stop and tries to fire. Now 120 exceeds 47, so the turret stays at rest. At yaw 46 the target is within tolerance, and the turret tracks to the clamped 45 as usual.

IsActive is still `m_eState != EState.Idle`, so a turret recentering because its target left reach reports active until it settles. Vehicle code that holds an array of these turrets probably polls that, and a few extra frames of "active" during a return to rest seems correct. I also update the header comment so Idle and Recentering are described with the new conditions.

Tests should cover several things. With default settings and a valid player, the state sequence should be unchanged. A player beyond MaxRange should never enter Tracking. With RequireTargetInArc, a target just inside the tolerance should be engaged and one just outside should not. A target leaving reach before the shot should abort into Recentering, while one leaving after the shot should not. An enabled turret with nothing in reach should reach rest and then stay Idle without restarting recenters. The -170 to 170 free-yaw case should recenter through a 20 degree swing.

@@ -1,10 +1,11 @@
 /*
  * Aims a two-axis turret at the player and fires its NPCWeapon. The turret yaws on YRotNode and
- * pitches on XRotNode. Update runs a state machine: Idle waits to be enabled, Tracking eases from
- * the current angles to the target's angles over one timer pass and fires near the end, Firing
+ * pitches on XRotNode. Update runs a state machine: Idle waits to be enabled and for the target to
+ * come within reach (MaxRange, and the angle limits when RequireTargetInArc is set), Tracking eases
+ * from the current angles to the target's angles over one timer pass and fires near the end, Firing
  * keeps aiming until the weapon finishes, and Recentering eases back to the start angles after the
- * turret is disabled. Angles are tracked in degrees, with rest angles mapped to -180..180, and
- * both nodes are written at the end of every Update.
+ * turret is disabled or while it has no target within reach. Angles are tracked in degrees, with
+ * rest angles mapped to -180..180, and both nodes are written at the end of every Update.
  */
 using UnityEngine;
 
@@ -30,6 +31,24 @@
 	
 	public float TrackingRate;
 	
+	/// <summary>
+	/// Targets further away than this, measured from the turret to the target point, are not
+	/// engaged. Zero or less means no range limit.
+	/// </summary>
+	public float MaxRange = 0f;
+	
+	/// <summary>
+	/// When set, a target whose direction lies outside XRotMin..XRotMax or YRotMin..YRotMax is not
+	/// engaged, instead of being tracked to the nearest limit. Yaw is not checked for a turret with
+	/// free yaw.
+	/// </summary>
+	public bool RequireTargetInArc = false;
+	
+	/// <summary>
+	/// Degrees a target may lie beyond the angle limits and still count as inside the arc.
+	/// </summary>
+	public float ArcTolerance = 2f;
+	
     NPCWeapon m_Weapon;
 
 	EState m_eState;
@@ -141,16 +160,26 @@
 						// as the target moves.
 						m_vLocalTarget = m_Target.Attackable.GetLocalTargetPoint();
 						
-						CalculateDesiredAngles(true);
-						
-						m_fTrackingTimer = 1f;
-						m_eState = EState.Tracking;
-						m_bHasFired = false;
-						
-						m_fSourceXRot = m_fCurrentXRot;
-						m_fSourceYRot = m_fCurrentYRot;
-						
-						break;
+						if(CanEngage(m_Target, m_vLocalTarget))
+						{
+							CalculateDesiredAngles(true);
+							
+							m_fTrackingTimer = 1f;
+							m_eState = EState.Tracking;
+							m_bHasFired = false;
+							
+							m_fSourceXRot = m_fCurrentXRot;
+							m_fSourceYRot = m_fCurrentYRot;
+							
+							break;
+						}
+					}
+					
+					// Nothing within reach: ease back to rest rather than holding the last aim.
+					// Once at rest the turret waits here until a target comes within reach.
+					if(!IsAtRest())
+					{
+						BeginRecentering();
 					}
 				}
 				
@@ -159,6 +188,14 @@
 			
 			case EState.Tracking:
 			{
+				// A target that moves out of reach before the shot aborts the swing. Once the
+				// weapon has fired the swing completes as before.
+				if(!m_bHasFired && !CanEngage(m_Target, m_vLocalTarget))
+				{
+					BeginRecentering();
+					break;
+				}
+				
 				CalculateDesiredAngles();
 
 				// The timer runs from 1 down to 0 at TrackingRate * scale per second.
@@ -237,9 +274,10 @@
 				m_fCurrentXRot = Mathf.Lerp(m_fSourceXRot, m_fTargetXRot, Mathf.SmoothStep(1f,0f,m_fTrackingTimer));
 				m_fCurrentYRot = Mathf.Lerp(m_fSourceYRot, m_fTargetYRot, Mathf.SmoothStep(1f,0f,m_fTrackingTimer));
 				
-				// Being enabled again cuts recentering short, and the turret picks a new target
-				// from Idle.
-				if(m_fTrackingTimer <= 0f || m_bEnabled)
+				// Being enabled with a target within reach cuts recentering short, and the turret
+				// picks up the target from Idle. An enabled turret with nothing in reach carries on
+				// back to rest.
+				if(m_fTrackingTimer <= 0f || (m_bEnabled && HasEngageableTarget()))
 				{
 					m_eState = EState.Idle;	
 				}
@@ -259,6 +297,15 @@
 		
 		m_fTargetXRot = m_fInitialXRot;
 		m_fTargetYRot = m_fInitialYRot;
+		
+		if(m_bUnconstrainedY)
+		{
+			// With free yaw the current angle and the rest angle can sit on opposite sides of the
+			// -180/180 seam, so head for the equivalent of the rest angle nearest the current one.
+			// A yaw of -170 with a rest angle of 170 recenters to -190, a 20 degree swing, instead
+			// of sweeping 340 degrees the long way.
+			m_fTargetYRot = m_fSourceYRot + Mathf.DeltaAngle(m_fSourceYRot, m_fInitialYRot);
+		}
 		
 		float fRotDelta = Mathf.Max(Mathf.Abs(m_fTargetXRot - m_fSourceXRot), Mathf.Abs(m_fTargetYRot - m_fSourceYRot));
 		
@@ -315,11 +362,7 @@
 		// Work out desired angles for X
 		vLocalTargetDir = XRotNode.transform.parent.InverseTransformDirection(m_vTargetDir);
 		
-		Vector3 vTestVector = vLocalTargetDir;
-		vTestVector.y = 0f;
-		// Pitch is the angle above the horizontal plane, negated because a positive X rotation in
-		// Unity tilts the node down.
-		fAngle = -Mathf.Atan(vLocalTargetDir.y / vTestVector.magnitude) * Mathf.Rad2Deg;
+		fAngle = CalculatePitch(vLocalTargetDir);
 		m_fTargetXRot = Mathf.Clamp(fAngle, XRotMin, XRotMax);
 		
 		if(bNewMovement)
@@ -346,6 +389,85 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pitch in degrees of a direction given in XRotNode's parent space: the angle above the
+	/// horizontal plane, negated because a positive X rotation in Unity tilts the node down.
+	/// </summary>
+	float CalculatePitch(Vector3 vLocalDir)
+	{
+		Vector3 vTestVector = vLocalDir;
+		vTestVector.y = 0f;
+		return -Mathf.Atan(vLocalDir.y / vTestVector.magnitude) * Mathf.Rad2Deg;
+	}
+	
+	/// <summary>
+	/// True when the target point lies within MaxRange and, if RequireTargetInArc is set, within
+	/// the angle limits widened by ArcTolerance.
+	/// </summary>
+	bool CanEngage(AttackableObjectReference target, Vector3 vLocalTarget)
+	{
+		if(!target.IsValid())
+		{
+			return false;
+		}
+		
+		Vector3 vToTarget = target.Attackable.transform.TransformPoint(vLocalTarget) - transform.position;
+		
+		if(MaxRange > 0f && vToTarget.sqrMagnitude > MaxRange*MaxRange)
+		{
+			return false;
+		}
+		
+		if(RequireTargetInArc)
+		{
+			Vector3 vTargetDir = vToTarget.normalized;
+			
+			if(!m_bUnconstrainedY)
+			{
+				Vector3 vLocalYDir = YRotNode.transform.parent.InverseTransformDirection(vTargetDir);
+				float fYAngle = PTMath.XZAngleBetweenVectors(vLocalYDir, Vector3.forward);
+				
+				if(fYAngle < YRotMin - ArcTolerance || fYAngle > YRotMax + ArcTolerance)
+				{
+					return false;
+				}
+			}
+			
+			Vector3 vLocalXDir = XRotNode.transform.parent.InverseTransformDirection(vTargetDir);
+			float fXAngle = CalculatePitch(vLocalXDir);
+			
+			if(fXAngle < XRotMin - ArcTolerance || fXAngle > XRotMax + ArcTolerance)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Looks up the player as Idle does and reports whether it could be engaged now.
+	/// </summary>
+	bool HasEngageableTarget()
+	{
+		AttackableObjectReference target = Game.GetInstance().GetPlayer().Ref;
+		
+		if(!target.IsValid())
+		{
+			return false;
+		}
+		
+		return CanEngage(target, target.Attackable.GetLocalTargetPoint());
+	}
+	
+	bool IsAtRest()
+	{
+		// Compared with DeltaAngle because free yaw can leave the current angle a whole turn
+		// away from the rest angle.
+		return Mathf.Abs(Mathf.DeltaAngle(m_fCurrentXRot, m_fInitialXRot)) < 0.01f &&
+			Mathf.Abs(Mathf.DeltaAngle(m_fCurrentYRot, m_fInitialYRot)) < 0.01f;
+	}
+	
 	public bool IsActive()
 	{
 		return m_eState != EState.Idle;
